Callers that decide at run time which action to take on a compared pair have no single place to turn a ScriptActionType into the matching action object. Each has to write its own switch over the seven action classes, and those switches can silently drift when a new action is added. We want one shared way to get the right action for a type, for a single pair or for a whole set of pairs, with or without a header. Callers should also be able to ask whether a type is supported, and get a clear error for one that is not.

Today every action in this file is its own subclass of ScriptActionPair. Each class has two constructors, one plain and one taking sHeader. Each overrides PerformScripting to call one ICNSPair method on the inherited Pair, and each reports a fixed ScriptActionType from ActionType. The mapping from type to class is complete: Create goes to ScriptActionCreate, Drop to ScriptActionDrop, Alter to ScriptActionAlter, Sync to ScriptActionSync, Refresh to ScriptActionRefresh, RestoreSource to ScriptActionRestoreSource and RecreateSource to ScriptActionRecreateSource. But that mapping only exists implicitly, spread over seven ActionType getters.

The gap is the reverse direction. The file answers "given this action, what type is it", but nothing answers "given this type, which action do I build". Any code that holds a ScriptActionType, for instance one chosen from a comparison result or a user option, has to repeat the seven-way branch itself. The file's own header comment admits the cost: adding an action means adding another subclass. It does not say that every hand-written switch elsewhere must then be found and extended. Building one action per pair is also repetitive. The test code builds a Sync action for "T1" and another for "T2" by spelling out the constructor twice, and a real caller with many pairs would write the same loop each time.

I want a small static factory in this same file, placed next to the classes it builds, so the type-to-class table lives beside the subclasses and is hard to forget. It offers Create(type, pair, builder), Create(type, pair, builder, header), CreateForPairs(type, pairs, builder) with a header overload, and IsSupported(type). The return type is ScriptActionPair, because every class here derives from it and ActionType is already virtual there, so a caller can still check what it got.

One alternative the code suggests is to collapse the seven subclasses into a single class that takes a delegate or the type and picks the ICNSPair method internally. That would shrink the file, but it would break every caller that names ScriptActionSync or ScriptActionCreate directly, including the tests, and anything that checks the concrete type. Keeping the subclasses and adding a factory on top is strictly additive. Another option is reflection, mapping type names to class names by convention. That is fragile and hides the mapping, whereas a plain switch is checked by the compiler against the class names and is easy to read.

Headers need care. Each subclass has two constructors, and the comment on ScriptActionCreate says the plain one leaves the header to the base's own default. I do not know what that default is, and it is probably not the same as passing null. So the plain factory overload must call the plain constructor, and the header overload must call the header constructor. It must not pass null through the header constructor. I route both through one private Build method that takes the header and a flag saying whether a header was supplied. Each case then picks the matching constructor with a conditional. That keeps a single switch while preserving exactly what callers get today from each constructor.

For unsupported types, ScriptActionType probably has members that do not act on a pair, or will gain some later. The default branch of the switch throws ArgumentOutOfRangeException with the parameter name "type", the offending value, and a message naming it. That type fits because the argument is a valid enum value that is out of the range this factory handles. It is better than returning null, which would only fail later inside the scripting run, far from the cause. IsSupported lets a caller test first rather than catch. I back it with a readonly array of the seven supported types and Array.IndexOf, which needs the System import. The array must match the switch cases. I will keep them next to each other and say so in the header comment.

For the batch methods, the order of the result must follow the order of the input enumeration, since script output order matters to anyone reading or running the generated script. A plain foreach into a List of ScriptActionPair does that, and it needs System.Collections.Generic. I check the type before enumerating. An unsupported type with an empty pair list then still throws, rather than quietly returning an empty list that hides the mistake. A null pairs argument gets an ArgumentNullException naming "pairs", because otherwise foreach would throw a bare NullReferenceException with no hint which argument was wrong.

Nothing in the existing classes changes. Constructors, PerformScripting bodies and ActionType values stay as they are, so the test lines that construct ScriptActionSync, ScriptActionCreate, ScriptActionDrop and ScriptActionAlter directly still compile and behave identically. The only existing text I touch is the header comment. Its last sentence claims that adding an action means adding one more subclass, which stops being the whole truth, so I extend it to say the factory's switch and supported list need the new type too.

Here is an example. Today a caller with type Drop, a pair and a builder writes its own branch and ends up with new ScriptActionDrop(pair, sb). With the factory, ScriptActionFactory.Create(ScriptActionType.Drop, pair, sb) returns a ScriptActionDrop built through the same plain constructor, and its ActionType reads Drop. With a header of "-- drops", the four-argument overload builds new ScriptActionDrop(pair, sb, "-- drops"), exactly what a direct call would produce.

Here is a second example. CreateForPairs(ScriptActionType.Sync, the pairs T1 and T2, sb) returns a list of two ScriptActionSync objects, first for T1 and then for T2. That matches what the test builds by hand today. If the type is one outside the seven, for instance a value cast from an integer that no member uses, Create throws ArgumentOutOfRangeException for "type" and IsSupported returns false. CreateForPairs throws the same exception even when given an empty sequence.

I am assuming ScriptActionType is an enum, which is almost certainly the case given how ActionType returns its members. A switch on it with case labels is then valid, and concatenating the value into the message prints its name. The factory is a static class in the same namespace and in the same indentation style as the later classes in the file. It uses #region blocks the way the rest of the file does.

Tests should pin down several things. Each of the seven types yields the matching concrete class, and its ActionType equals the requested type. The header overload and the plain overload reach different constructors, which can be observed through whatever the base exposes of the header. IsSupported is true for exactly those seven. An unsupported value throws ArgumentOutOfRangeException from both Create and CreateForPairs. CreateForPairs preserves input order and throws ArgumentNullException for a null sequence. A test that walks the seven types and compares against IsSupported also guards the array and the switch against drifting apart.

The cost is one more place to update when an action is added. That cost is visible and local, and the header comment points at it. It replaces an unknown number of scattered switches in calling code, which is the real maintenance risk today.

@@ -4,8 +4,12 @@
  * call one scripting method of the inherited Pair, always writing into the inherited ScrBuilder.
  * It also reports a matching ScriptActionType. The classes differ only in which ICNSPair method
  * they call and which action type they return, so adding a new action means adding one more such
- * subclass.
+ * subclass. ScriptActionFactory at the end of this file maps a ScriptActionType back to the matching
+ * subclass; a new action must also get a case in its switch and an entry in its supported list, so
+ * callers that pick the action at run time keep working without their own switch.
  */
+using System;
+using System.Collections.Generic;
 using Quest.Compare.Schema.Common.Pl;
 using Quest.Compare.Schema.Common.PlInterfaces;
 
@@ -187,4 +191,115 @@
         #endregion //Public Properties
     }
     #endregion
+
+    #region class ScriptActionFactory -----------------------------------------
+    /// <summary>
+    /// Builds the pair script action that matches a ScriptActionType, so callers that choose the
+    /// action at run time do not need their own switch over the subclasses above. Keep the
+    /// supported list and the switch in Build in step with the subclasses in this file.
+    /// </summary>
+    public static class ScriptActionFactory
+    {
+        #region Private Fields
+        private static readonly ScriptActionType[] s_supportedTypes = new ScriptActionType[]
+        {
+            ScriptActionType.Create,
+            ScriptActionType.Drop,
+            ScriptActionType.Alter,
+            ScriptActionType.Sync,
+            ScriptActionType.Refresh,
+            ScriptActionType.RestoreSource,
+            ScriptActionType.RecreateSource
+        };
+        #endregion //Private Fields
+
+        #region Public Methods
+        /// <summary>
+        /// True when a pair script action exists for the given type.
+        /// </summary>
+        public static bool IsSupported(ScriptActionType type)
+        {
+            return Array.IndexOf(s_supportedTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the action for one pair through the plain constructor, leaving the header to the
+        /// base's own default. Throws ArgumentOutOfRangeException for an unsupported type.
+        /// </summary>
+        public static ScriptActionPair Create(ScriptActionType type, ICNSPair iPair, IScriptBuilder iSB)
+        {
+            return Build(type, iPair, iSB, null, false);
+        }
+
+        /// <summary>
+        /// Builds the action for one pair through the header constructor, passing sHeader on.
+        /// </summary>
+        public static ScriptActionPair Create(ScriptActionType type, ICNSPair iPair, IScriptBuilder iSB, string sHeader)
+        {
+            return Build(type, iPair, iSB, sHeader, true);
+        }
+
+        /// <summary>
+        /// Builds one action of the given type for every pair, in the order the pairs are given.
+        /// The type is checked before the pairs are read, so an unsupported type throws even for
+        /// an empty sequence.
+        /// </summary>
+        public static List<ScriptActionPair> CreateForPairs(ScriptActionType type, IEnumerable<ICNSPair> pairs, IScriptBuilder iSB)
+        {
+            return BuildAll(type, pairs, iSB, null, false);
+        }
+
+        /// <summary>
+        /// As CreateForPairs, but every action gets sHeader through the header constructor.
+        /// </summary>
+        public static List<ScriptActionPair> CreateForPairs(ScriptActionType type, IEnumerable<ICNSPair> pairs, IScriptBuilder iSB, string sHeader)
+        {
+            return BuildAll(type, pairs, iSB, sHeader, true);
+        }
+        #endregion //Public Methods
+
+        #region Private Methods
+        private static List<ScriptActionPair> BuildAll(ScriptActionType type, IEnumerable<ICNSPair> pairs, IScriptBuilder iSB, string sHeader, bool bHeader)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+            if (!IsSupported(type))
+                throw UnsupportedType(type);
+
+            List<ScriptActionPair> actions = new List<ScriptActionPair>();
+            foreach (ICNSPair iPair in pairs)
+                actions.Add(Build(type, iPair, iSB, sHeader, bHeader));
+            return actions;
+        }
+
+        private static ScriptActionPair Build(ScriptActionType type, ICNSPair iPair, IScriptBuilder iSB, string sHeader, bool bHeader)
+        {
+            switch (type)
+            {
+                case ScriptActionType.Create:
+                    return bHeader ? new ScriptActionCreate(iPair, iSB, sHeader) : new ScriptActionCreate(iPair, iSB);
+                case ScriptActionType.Drop:
+                    return bHeader ? new ScriptActionDrop(iPair, iSB, sHeader) : new ScriptActionDrop(iPair, iSB);
+                case ScriptActionType.Alter:
+                    return bHeader ? new ScriptActionAlter(iPair, iSB, sHeader) : new ScriptActionAlter(iPair, iSB);
+                case ScriptActionType.Sync:
+                    return bHeader ? new ScriptActionSync(iPair, iSB, sHeader) : new ScriptActionSync(iPair, iSB);
+                case ScriptActionType.Refresh:
+                    return bHeader ? new ScriptActionRefresh(iPair, iSB, sHeader) : new ScriptActionRefresh(iPair, iSB);
+                case ScriptActionType.RestoreSource:
+                    return bHeader ? new ScriptActionRestoreSource(iPair, iSB, sHeader) : new ScriptActionRestoreSource(iPair, iSB);
+                case ScriptActionType.RecreateSource:
+                    return bHeader ? new ScriptActionRecreateSource(iPair, iSB, sHeader) : new ScriptActionRecreateSource(iPair, iSB);
+                default:
+                    throw UnsupportedType(type);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedType(ScriptActionType type)
+        {
+            return new ArgumentOutOfRangeException("type", type, "No pair script action exists for action type " + type + ".");
+        }
+        #endregion //Private Methods
+    }
+    #endregion
 }
